The logon debug trace misleads. It says the logon succeeded before any sign-in has run, leaves out the address it claims to evaluate, and is silent when a pass does nothing or when handling a navigation fails. With debugging active, the trace should state truthfully what happened, so stuck logons can be diagnosed. Logon behaviour must not change.

In EvalLogon the trace starts with "starting WebBrowser_Logon with url: " and then prints no address. Right after that, a non-null `_logonType` alone is enough to write "logon succeeded". At that point only the kind of logon page is known. The sign-in script has not been started, and the comment just below says it runs only when the current page resolves to that same type. If the type is still null, or the page is a different one, the pass does nothing and the trace gives no reason. In the navigation handler, `catch (Exception)` returns without recording anything, so a failed type detection leaves no hint of why the type stays null.

I want to correct the wording where it is written and add a message for each of the two idle outcomes. Moving "logon succeeded" to after the `ProcessJS` call would still be wrong, because starting the script does not prove that the sign-in worked. For the swallowed exception I use the debugger's `Error`, `InnerError` and `LastException` members and keep the `return`. Rethrowing would change navigation, which is not the aim. Every new message stays behind the existing `Debugger.DebuggingIsActive` and `wrkMbr` checks, so nothing extra is written when debugging is off.

Take a pass where the type is null and the last completed document ends in main.aspx. Today the trace shows the "with url: " text with nothing after it and no word about the type. Afterwards it shows the full address and then "no logon page type detected, logon script not started". If the type is known but the page is another one, today's trace says "logon succeeded". Afterwards it says "logon page type detected", followed by a message that the current page is not that logon page.

The address is read as `stateObj?.Url`, so a missing document gives an empty address and the log line itself cannot throw. A test should pin down both idle messages, the recording of outer and inner exceptions when navigation handling fails, and that the handler still returns quietly. Anyone who searches traces for "logon succeeded" will probably need to adjust, so that wording change deserves a mention.

@@ -133,9 +133,20 @@
                 if (Debugger.DebuggingIsActive && wrkMbr != null)
                     wrkMbr.Information("processing logon....finished");
             }
-            catch (Exception)
-            {
-                // Failures while detecting the logon type are swallowed so navigation continues.
+            catch (Exception ex)
+            {
+                if (Debugger.DebuggingIsActive && wrkMbr != null)
+                {
+                    wrkMbr.Error(ex);
+                    Exception innerEx = ex.InnerException;
+                    while (innerEx != null)
+                    {
+                        wrkMbr.InnerError(innerEx);
+                        innerEx = innerEx.InnerException;
+                    }
+                    wrkMbr.LastException = ex;
+                }
+                // Failures while detecting the logon type are only logged so navigation continues.
                 // The address box then keeps its previous text.
                 return;
             }
@@ -425,12 +436,12 @@
                 if (!_isLoggedIn)
                 {
                     if (Debugger.DebuggingIsActive && wrkMbr != null)
-                        wrkMbr.Information("starting WebBrowser_Logon with url: ");
+                        wrkMbr.Information("starting WebBrowser_Logon with url: " + stateObj?.Url);
 
                     if (_logonType != null)
                     {
                         if (Debugger.DebuggingIsActive && wrkMbr != null)
-                            wrkMbr.Information("logon succeeded");
+                            wrkMbr.Information("logon page type detected");
 
                         // The scripted sign-in only runs when the current page resolves to the
                         // same logon page type that was detected on navigation. The poll timer is
@@ -450,7 +461,11 @@
                             }
                             _logonType.ProcessJS(webBrowser.Document, "USERNAME_PLACEHOLDER", "PASSWORD_PLACEHOLDER");
                         }
+                        else if (Debugger.DebuggingIsActive && wrkMbr != null)
+                            wrkMbr.Information("current page is not the detected logon page, logon script not started");
                     }
+                    else if (Debugger.DebuggingIsActive && wrkMbr != null)
+                        wrkMbr.Information("no logon page type detected, logon script not started");
                 }
 
                 if (Debugger.DebuggingIsActive && wrkMbr != null)
